Timetable items that share an order number come back in whatever order the database happens to produce. That affects the full list of a timetable, the list for one round type and the list for a start time window. It also affects the lookup that returns only the first item in a window, which can pick either of two tied items. Items with equal order numbers should come back earliest start first, in all four lookups, so that a timetable reads the same way each time. Items with different order numbers must keep the order they have today.

All four timetable item lookups end their query with a single sort on OrderNumber. That is a complete order only as long as no two items of a timetable carry the same number. The comment on the plain list lookup admits as much: it says that items with equal order numbers keep whatever order the database returns. So the code knows that ties can occur and leaves the outcome to the query plan.

SQL gives no promise about rows that compare equal under ORDER BY. In practice the rows may follow insertion order for a long time and then change when an index is added or when a different filter leads to another plan. The four lookups filter differently: one by timetable only, one also by round type, two by a start window. Nothing therefore guarantees that the same two tied items appear in the same relative order in two of them.

The single-item lookup suffers most. It applies the window, sorts by OrderNumber, takes one row and returns it. For a list, a tie means two neighbours may be swapped; here it means a different item is returned altogether. The time table recalculation in the view model helpers reads the windowed list, and a lineup report reads the plain list, so an arbitrary order can reach both computed times and printed output.

A concrete case: a timetable has two items with OrderNumber 4, one starting at 10:30 and one at 10:00, and the window runs from 09:00 to 12:00. Under the present sort both rows are equal, so the windowed list may give 10:30 before 10:00, and the single-item lookup may return the 10:30 item. With StartDateTime as a second key, the list gives 10:00 and then 10:30, and the single-item lookup returns the 10:00 item.

StartDateTime is the natural tie-breaker. It already belongs to the item, the window filter already compares it in the database, and for a timetable the earlier start is what a reader expects to see first. The row's key would give a stricter order, but it would say nothing meaningful about the schedule, and I would have to check how the item entity exposes it. I prefer the rule that carries meaning.

OrderNumber has to stay the first key. The comment on the windowed lookup makes the point that an item later in the window can come first if its order number is lower, and that is deliberate. With OrderNumber 3 at 10:00 and OrderNumber 1 at 11:00, the 11:00 item comes first today and still comes first afterwards, because the start time is only consulted when the numbers are equal. Sorting by start time first would undo the manual ordering.

I could append a second sort key to each of the four queries. That is short, but it leaves the rule written out four times, and the need here is precisely that the four agree. A later lookup, or a later change to one of them, could drift without anyone noticing. I would rather state the order once, in a small private static method that takes the filtered query and returns it sorted, and let all four lookups go through it.

Passing an IQueryable into an ordinary method is safe with EF Core here. The method is called while the query is being composed, not from inside a lambda that has to be translated, so it only adds OrderBy and ThenBy to the expression tree. The whole query, sort included, still runs in the database when ToList or FirstOrDefault is reached. Sorting after ToList would also work for the lists, but for the single-item lookup it would mean loading the whole window just to keep one row.

The filters themselves stay exactly as they are. The timetable and round type conditions do not move, and both window bounds remain inclusive, so the set of rows in each list is the same as before. Each query is still no-tracking and still materialised inside the using block. The single-item lookup keeps its Take(1) and still yields null when nothing falls in the window, since sorting an empty set changes nothing.

One tie remains: two items with the same OrderNumber and the same StartDateTime. For those the database still decides. I accept that, because the task asks only for the earliest start among equal numbers, and two items at the same instant have no earlier one. The comment on the shared sort should say this openly, so that nobody reads it as a guarantee of a total order.

Some comments need to follow the behaviour. The plain list lookup can no longer say that equal order numbers are left to the database. The windowed lookup says it is sorted not by StartDateTime, which is no longer quite right, since the start time now settles ties. The file header says that every method opens its own database context; the new sorting method does not, so that sentence has to speak of public methods. No public signature changes, so callers compile as they are.

A test should insert the tied items in the wrong order on purpose, the 10:30 row before the 10:00 row, both with OrderNumber 4 and the same round type. It should then check that the three lists give 10:00 first and that the single-item lookup returns the 10:00 item. A second case with OrderNumber 3 at 10:00 and OrderNumber 1 at 11:00 should pin down that the number still wins. An item starting exactly at the end of the window belongs in there too, to show that the bounds have not shifted.

@@ -1,7 +1,7 @@
 /*
  * Read-only lookups for the scoring engine's data manager, covering event registrations,
  * round-type point rules and position points, timetables and their items, race-class settings with
- * their main and split settings, and the broadcast setting. Every method opens its own short-lived
+ * their main and split settings, and the broadcast setting. Every public method opens its own short-lived
  * database context and runs one no-tracking query. It reads the results fully before the context
  * is disposed and returns detached entities. The methods share no state beyond the context factory
  * and can be called in any order. Nothing found gives an empty list or a null entity, and lookups
@@ -179,18 +179,31 @@
         }
 
         /// <summary>
+        /// The one sort order for timetable items, shared by every lookup that returns them.
+        /// OrderNumber decides first, and items sharing an order number follow each other by
+        /// StartDateTime, earliest first. Only items equal in both keep whatever order the database
+        /// returns. The sort becomes part of the query, so it runs in the database.
+        /// </summary>
+        private static IOrderedQueryable<EventTimeTableDetailedItem> OrderEventTimeTableDetailedItems(IQueryable<EventTimeTableDetailedItem> eventTimeTableDetailedItems)
+        {
+            return eventTimeTableDetailedItems
+                .OrderBy(eventTimeTableDetailedItem => eventTimeTableDetailedItem.OrderNumber)
+                .ThenBy(eventTimeTableDetailedItem => eventTimeTableDetailedItem.StartDateTime);
+        }
+
+        /// <summary>
         /// Returns the items of one timetable sorted ascending by OrderNumber. Items with equal
-        /// order numbers keep whatever order the database returns.
+        /// order numbers are sorted by StartDateTime, earliest first.
         /// </summary>
         public List<EventTimeTableDetailedItem> GetEventTimeTableDetailedItemsByEventTimeTableLID(long eventTimeTableLID)
         {
             List<EventTimeTableDetailedItem> eventTimeTableDetailedItems;
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
             {
-                eventTimeTableDetailedItems = context.EventTimeTableDetailedItems.AsNoTracking()
-                                                                 .Where(eventTimeTableDetailedItems => eventTimeTableDetailedItems.EventTimeTableLID == eventTimeTableLID)
-                                                                 .OrderBy(eventTimeTableDetailedItems => eventTimeTableDetailedItems.OrderNumber)
-                                                                 .ToList();
+                IQueryable<EventTimeTableDetailedItem> matchingItems = context.EventTimeTableDetailedItems.AsNoTracking()
+                    .Where(eventTimeTableDetailedItems => eventTimeTableDetailedItems.EventTimeTableLID == eventTimeTableLID);
+
+                eventTimeTableDetailedItems = OrderEventTimeTableDetailedItems(matchingItems).ToList();
             }
 
             return eventTimeTableDetailedItems;
@@ -204,11 +217,11 @@
             List<EventTimeTableDetailedItem> eventTimeTableDetailedItems;
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
             {
-                eventTimeTableDetailedItems = context.EventTimeTableDetailedItems.AsNoTracking()
-                                                     .Where(eventTimeTableDetailedItems => eventTimeTableDetailedItems.EventTimeTableLID == eventTimeTableLID
-                                                        && eventTimeTableDetailedItems.RoundType == roundType)
-                                                     .OrderBy(eventTimeTableDetailedItems => eventTimeTableDetailedItems.OrderNumber)
-                                                     .ToList();
+                IQueryable<EventTimeTableDetailedItem> matchingItems = context.EventTimeTableDetailedItems.AsNoTracking()
+                    .Where(eventTimeTableDetailedItems => eventTimeTableDetailedItems.EventTimeTableLID == eventTimeTableLID
+                                                       && eventTimeTableDetailedItems.RoundType == roundType);
+
+                eventTimeTableDetailedItems = OrderEventTimeTableDetailedItems(matchingItems).ToList();
             }
 
             return eventTimeTableDetailedItems;
@@ -217,8 +230,8 @@
         /// <summary>
         /// Both date bounds are inclusive. With a start of 09:00 and an end of 12:00, an item
         /// starting exactly at 12:00 is included and one starting at 12:00:01 is not. The result is
-        /// sorted by OrderNumber, not by StartDateTime, so an item later in the window can come
-        /// first if its order number is lower.
+        /// sorted by OrderNumber first, so an item later in the window can come first if its order
+        /// number is lower. StartDateTime only decides between items sharing an order number.
         /// </summary>
         public List<EventTimeTableDetailedItem> GetEventTimeTableDetailedItemsByEventTimeTableLIDStartDateOrderByOrderNumber(long eventTimeTableLID, DateTime startDateTime, DateTime endDateTime)
         {
@@ -226,12 +239,12 @@
 
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
             {
-                eventTimeTableDetailedItems = context.EventTimeTableDetailedItems.AsNoTracking()
+                IQueryable<EventTimeTableDetailedItem> matchingItems = context.EventTimeTableDetailedItems.AsNoTracking()
                     .Where(eventTimeTableDetailedItems => eventTimeTableDetailedItems.EventTimeTableLID == eventTimeTableLID
                                                        && eventTimeTableDetailedItems.StartDateTime >= startDateTime
-                                                       && eventTimeTableDetailedItems.StartDateTime <= endDateTime)
-                    .OrderBy(eventTimeTableDetailedItems => eventTimeTableDetailedItems.OrderNumber)
-                    .ToList();
+                                                       && eventTimeTableDetailedItems.StartDateTime <= endDateTime);
+
+                eventTimeTableDetailedItems = OrderEventTimeTableDetailedItems(matchingItems).ToList();
             }
 
             return eventTimeTableDetailedItems;
@@ -249,11 +262,14 @@
 
             using (ScoringEngineDbContext context = CreateScoringEngineDBContext())
             {
-                eventTimeTableDetailedItem = context.EventTimeTableDetailedItems.AsNoTracking()
+                IQueryable<EventTimeTableDetailedItem> matchingItems = context.EventTimeTableDetailedItems.AsNoTracking()
                     .Where(eventTimeTableDetailedItems => eventTimeTableDetailedItems.EventTimeTableLID == eventTimeTableLID
                                                        && eventTimeTableDetailedItems.StartDateTime >= startDateTime
-                                                       && eventTimeTableDetailedItems.StartDateTime <= endDateTime)
-                    .OrderBy(eventTimeTableDetailedItems => eventTimeTableDetailedItems.OrderNumber)
+                                                       && eventTimeTableDetailedItems.StartDateTime <= endDateTime);
+
+                // On equal order numbers the shared sort puts the earliest start first, so the
+                // database no longer picks one of the tied items at will.
+                eventTimeTableDetailedItem = OrderEventTimeTableDetailedItems(matchingItems)
                     .Take(1)
                     .FirstOrDefault();
             }
